The overload of CheckComplexField that also hands back the referenced entity can return an entity that does not match the outcome of the check. If the reference is broken, the stored id still holds the previous reference. The entity is then looked up with that stale id together with the unresolvable outer id. If a record carries both a direct id and an outer id, the direct id wins, but the lookup still receives the outer id, which may point elsewhere. The returned entity should always be the one the reference now names. A broken reference should return no entity.

The first overload of CheckComplexField settles the reference in one of three ways. A direct complexId is checked for existence. Otherwise complexIdOuter is turned into a local id through GetEntityIdByIDOuter. If neither is given, the reference is cleared. When the direct id is missing, or the outer id resolves to null, the method returns true and leaves entityComplexId untouched. The reference therefore keeps its old value even though the record asked for something else. That behaviour is documented and callers depend on it, so I leave it alone.

The second overload builds on the first. It runs the check, and then fetches the entity whenever entityComplexId is not null, calling GetByIdOrIDOuter with complexIdOuter and entityComplexId. This is where the two results can disagree. The fetch ignores the check's outcome, and it always passes the caller's outer id, whichever source actually produced the reference.

Take a record whose current reference is 5 and whose outer id is 40, where no entity has outer id 40. The check returns true and the reference stays 5. The lookup is then asked for outer id 40 and id 5 at once. Depending on which of the two the import manager prefers, that probably yields either nothing or entity 5. Entity 5 is the old reference and not what the record asked for. A caller holding a non-null entity next to a true return has an inconsistent pair.

The second case has no violation at all. The current reference is 5, complexId is 7 and exists, and complexIdOuter is 12 because the serialized record carries both. The first overload uses 7 and ignores 12 entirely. The fetch still passes 12 alongside 7. If the manager looks at the outer id first, which its name suggests is probable, the caller gets the entity with outer id 12 rather than entity 7. That entity does not match the reference just written.

The fix needs two things from the check: whether it failed, and which source produced the reference now in place. The first is already the return value. The second is not exposed. I considered always passing null as the outer id to the lookup, since the resolved id alone should identify the entity. That would change the lookup on the outer-id path, which works correctly today. I want to leave that path exactly as it is. So I move the existing body into a private CheckComplexFieldCore that reports, through an extra out flag, that the outer id supplied the reference. The public first overload keeps its signature and optional defaults and simply delegates, discarding the flag. Every existing call site compiles and behaves as before.

The flag is set only inside the outer branch, after GetEntityIdByIDOuter has returned a non-null id. I set it whether or not the id differs from the current one. In both cases the reference in place is the one the outer id names, so passing the outer id to the lookup stays consistent. The direct-id branch never sets it, including its early return when the id is unchanged. The clearing branch and the failure branches also leave it false.

The second overload then returns default(T) when the check reports a violation or when the reference is null. Otherwise it calls GetByIdOrIDOuter with the outer id only when the flag is set, and with null in its place when the direct id was used. The third argument stays false as today. Passing null for the outer id is probably acceptable to the lookup, since its name says it works by either key and the parameter already receives a nullable value. The comment above the fetch currently says both ids are used. That is no longer true, so I rewrite it. I also add a sentence to the header comment describing what the entity-returning form yields.

Under the new code, the first example gives a true return and a default entity, with the reference still 5 and the flag to write back false. The second example gives a false return, the reference 7 with the write-back flag true, and the entity fetched by id 7 alone. An outer-only record resolving 40 to id 9 behaves exactly as before: the reference becomes 9 and the lookup receives 40 and 9. A record with neither id clears the reference and returns a default entity, also as before.

The one difference a caller would notice is the violated case: the entity is now always default instead of possibly being the old one. Callers that treat a true return as a broken reference already should not rely on that entity. Those that dereferenced it unguarded would probably have been acting on the wrong record anyway. The other difference is the mixed-id case, where the entity now matches the direct id.

Tests should cover these cases. A violation on the direct path and a violation on the outer path both give a default entity. A direct id given together with a conflicting outer id gives the entity with the direct id. An outer-only record still passes the outer id to the lookup. An unchanged direct id returns the existing entity without an existence check. The first overload returns the same results and flags as before for all of these inputs.

@@ -3,7 +3,9 @@
  * that reference is broken. The caller passes the entity's current reference by ref. A direct id
  * is used first, then an outer id resolved through the import manager, and the reference is
  * cleared when neither is given. The out flag tells the caller to write the new value back, and a
- * true return means the referenced entity could not be found.
+ * true return means the referenced entity could not be found. The overload that also hands back
+ * the entity returns the one the reference now names, looked up through the same source that
+ * resolved it, and no entity at all when the reference is broken.
  */
 using System.Windows.Controls;
 using DBServices;
@@ -33,8 +35,19 @@
         /// </summary>
         internal bool CheckComplexField<T>(ref int? entityComplexId, out bool setNewEntityComplexId, int? complexId = null, int? complexIdOuter = null) where T: IChangingEntity
         {
+            bool resolvedByOuter;
+            return CheckComplexFieldCore<T>(ref entityComplexId, out setNewEntityComplexId, complexId, complexIdOuter, out resolvedByOuter);
+        }
+
+        /// <summary>
+        /// Does the work of CheckComplexField and also reports whether the reference now in place was
+        /// resolved from the outer id, so that the entity lookup can follow the same source.
+        /// </summary>
+        private bool CheckComplexFieldCore<T>(ref int? entityComplexId, out bool setNewEntityComplexId, int? complexId, int? complexIdOuter, out bool resolvedByOuter) where T : IChangingEntity
+        {
             bool constraintViolated = false;
             setNewEntityComplexId = false;
+            resolvedByOuter = false;
             if (complexId != null)
             {
                 // When the id matches the one already stored there is nothing to change, and no
@@ -59,6 +72,8 @@
                 complexId = _ImportManager.GetEntityIdByIDOuter<T>(complexIdOuter.Value);
                 if (complexId != null)
                 {
+                    // The reference in place is now the one named by the outer id, changed or not.
+                    resolvedByOuter = true;
                     if (entityComplexId != complexId)
                     {
                         entityComplexId = complexId;
@@ -84,13 +99,15 @@
 
         internal bool CheckComplexField<T>(ref int? entityComplexId, out bool setNewEntityComplexId, int? complexId, int? complexIdOuter, out T entity) where T : IChangingEntity
         {
-            bool constraintViolated = CheckComplexField<T>(ref entityComplexId, out  setNewEntityComplexId, complexId, complexIdOuter);
-            // The entity is fetched only while a reference remains, using both the outer id and
-            // the resolved id.
-            if (entityComplexId != null)
-                entity = _ImportManager.GetByIdOrIDOuter<T>(complexIdOuter, entityComplexId, false);
+            bool resolvedByOuter;
+            bool constraintViolated = CheckComplexFieldCore<T>(ref entityComplexId, out  setNewEntityComplexId, complexId, complexIdOuter, out resolvedByOuter);
+            // A broken reference yields no entity: the id left in place belongs to the previous
+            // reference, not to the one the record asks for. Otherwise the entity is fetched by the
+            // resolved id, together with the outer id only when the outer id produced that reference.
+            if (constraintViolated || entityComplexId == null)
+                entity = default(T);
             else
-                entity = default(T);
+                entity = _ImportManager.GetByIdOrIDOuter<T>(resolvedByOuter ? complexIdOuter : null, entityComplexId, false);
             return constraintViolated;
         }
     }
